The JSON helper can only read or write fields at the top level of a JSON object. Payment responses often carry their useful data one or two levels down, for example an order number inside an info object. To read or change such a field, callers must parse, dig through and re-serialize the JSON themselves. I want the helper to read and write nested fields by a dotted path such as `respInfo.out_trade_no`. Writing should create the intermediate objects that are missing. The existing top-level `GetValue` and `SetValue` must keep behaving exactly as they do now.

Today `GetValue` parses the text with `JObject.Parse` and looks up `obj[key]`. It returns null when the token is missing or a JSON null. A string token comes back as its raw text, and any other token comes back as compact JSON via `ToString(Formatting.None)`. `SetValue` parses the text, or starts from an empty `JObject` when the text is blank, assigns `obj[key]` and re-serializes compactly. Both work only on direct children of the root object. The key is used as a literal property name.

That limit shows up in how the helper is used. A face-pay flow reads `out_trade_no` out of `respModel.respInfo` and writes `store_id` and `out_trade_no` back into it. It only works because `respInfo` is itself a separate JSON string that holds those fields at its top level. As soon as a field sits one object deeper, the helper gives no help. Every caller then writes its own parse-walk-serialize code, with its own handling of nulls and of string versus non-string values. The text conversion that `GetValue` does is exactly what such callers would want for nested values too.

I do not want to change the meaning of `GetValue` and `SetValue`. JSON property names may legally contain dots. If `GetValue("a.b", json)` began to split on the dot, a document with a literal `"a.b"` property would silently change behaviour. So nested access gets its own pair of methods, `GetValueByPath` and `SetValueByPath`. Callers have to call them by name. The existing methods keep their literal-key semantics, and every current call compiles and returns what it does today.

Newtonsoft already offers `SelectToken`, which accepts JSONPath and would handle `a.b` for reading. I prefer a plain walk over segments split on '.' for two reasons. First, `SelectToken` brings JSONPath syntax with it: brackets, wildcards, `$` and quoting. A key that happens to contain one of those characters would be read in a way the caller did not intend. Second, there is no matching "select and create" for writing. Reading through JSONPath but writing through a hand walk would let the two methods disagree about what a path means. One small path splitter used by both keeps them consistent.

The value conversion in both existing methods should be shared, not copied. I pull the null-or-string-or-compact-JSON logic of `GetValue` into a private `ToText(JToken)`. I pull the `value == null ? JValue.CreateNull() : JToken.FromObject(value)` expression of `SetValue` into a private `ToToken(object)`. Then `GetValue` becomes `ToText(obj[key])` and `SetValue` assigns `ToToken(value)`. These do the same thing as the inline code they replace, so the existing methods behave the same. The path methods then get exactly the same value rules for free.

Path validation goes into a private `SplitPath`. A null, empty or whitespace path, or one with an empty segment such as `a..b`, `.a` or `a.`, is a caller mistake. Silently returning null for it would hide bugs, so `SplitPath` throws `ArgumentException` naming the path. `System` is already imported, so no new using is needed. I validate the path before looking at the JSON. A bad path is then reported even when the JSON is blank, which is when such mistakes are easiest to miss.

Reading walks the segments from the parsed root. At each step the current token must be a `JObject`. If it is not (an array, a string, a number or a JSON null in the middle of the path), the field cannot exist, and `GetValueByPath` returns null, just as `GetValue` does for a missing key. A missing property at any level also yields null. A blank `json` returns null, as in `GetValue`. Text that is not a JSON object still throws from `JObject.Parse`, the same as today.

Writing is where the design choices matter. `SetValueByPath` parses the text, or starts from a new `JObject` for blank text like `SetValue`, and walks every segment except the last. A missing intermediate, or one holding JSON null, is replaced by a fresh `JObject`. That is the "create what is missing" behaviour callers need to build nested requests from nothing. An intermediate that holds anything else, such as a string, number or array, is different. Overwriting it would silently destroy data, so I throw `InvalidOperationException` that names the offending segment. The last segment is then assigned through `ToToken`, so a null value writes a JSON null, as in `SetValue`. The result is serialized with `Formatting.None`, same as the existing method.

Some concrete values help. For `json = {"respInfo":{"out_trade_no":"T1","amt":12}}`, `GetValue("respInfo.out_trade_no", json)` returns null today, because no top-level property carries that literal name. It still returns null after the change. `GetValueByPath("respInfo.out_trade_no", json)` returns `T1`, `GetValueByPath("respInfo.amt", json)` returns `12` as compact text, and `GetValueByPath("respInfo", json)` returns `{"out_trade_no":"T1","amt":12}`.

For writing, `SetValue("a.b", 1, "{}")` gives `{"a.b":1}` today and after the change. `SetValueByPath("a.b", 1, "{}")` gives `{"a":{"b":1}}`. `SetValueByPath("a.b", 1, "{\"a\":5}")` throws, because `a` holds a number rather than an object.

The class summary comment currently describes reading and writing a single field. I extend it to mention dotted-path access so the overview stays accurate. I also add a short remark to the summaries of `GetValue` and `SetValue` saying they treat the key literally and pointing to the path methods. Those comments are still true as they stand, but a reader of one method should learn that the other exists and why they differ.

Nothing else in the program needs to change. The serialization methods, the settings factory and `Convert<T>` are untouched. No existing signature changes, and the extension method `SerializeWithFormat` keeps its form. The refactored `GetValue` and `SetValue` produce identical strings for identical inputs, which matters because the face-pay flow writes the strings returned by `SetValue` back into `respModel.respInfo`.

Tests should pin down these points. A single-segment path behaves exactly like `GetValue`/`SetValue`. Reading through a missing level, a scalar or an array in the middle returns null. Writing creates missing levels and replaces a JSON-null intermediate. Writing through a scalar intermediate throws. Empty or malformed paths throw `ArgumentException` even with blank JSON. A null value writes an explicit JSON null. Finally, a literal dotted key stays reachable through `GetValue` and untouched by the path methods.

@@ -6,7 +6,8 @@
 namespace MedicalManage.Common.Serialize
 {
     /// <summary>
-    /// JSON 工具（Newtonsoft.Json）：序列化、反序列化、读写 JSON 中的单个字段。
+    /// JSON 工具（Newtonsoft.Json）：序列化、反序列化、读写 JSON 中的单个字段，
+    /// 也可按 a.b.c 形式的路径读写嵌套字段。
     /// </summary>
     public static class NewTownJsonHelper
     {
@@ -21,6 +22,26 @@
                 NullValueHandling = nullHandling,
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             };
+        }
+
+        /// <summary>
+        /// 对象转 JToken：null 写为 JSON null
+        /// </summary>
+        private static JToken ToToken(object value)
+        {
+            return value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// JToken 转文本：不存在或 JSON null 返回 null，字符串返回原文，其余返回紧凑 JSON
+        /// </summary>
+        private static string ToText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -93,7 +114,8 @@
         }
 
         /// <summary>
-        /// 读 JSON 对象中某个字段的值（文本）；字段不存在或 json 为空时返回 null
+        /// 读 JSON 对象中某个字段的值（文本）；字段不存在或 json 为空时返回 null。
+        /// 字段名按原样匹配顶层字段，读嵌套字段请用 GetValueByPath
         /// </summary>
         /// <param name="key">字段名</param>
         /// <param name="json">JSON 对象串</param>
@@ -105,16 +127,43 @@
                 return null;
             }
             JObject obj = JObject.Parse(json);
-            JToken token = obj[key];
-            if (token == null || token.Type == JTokenType.Null)
+            return ToText(obj[key]);
+        }
+
+        /// <summary>
+        /// 按路径（如 respInfo.out_trade_no）读 JSON 中嵌套字段的值（文本）；
+        /// 路径上任一级不存在或不是 JSON 对象、或 json 为空时返回 null
+        /// </summary>
+        /// <param name="path">以 . 分隔的字段路径</param>
+        /// <param name="json">JSON 对象串</param>
+        /// <returns>字段值</returns>
+        public static string GetValueByPath(string path, string json)
+        {
+            string[] parts = SplitPath(path);
+            if (string.IsNullOrWhiteSpace(json))
             {
                 return null;
             }
-            return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
-        }
-
-        /// <summary>
-        /// 写 JSON 对象中某个字段（不存在则添加），返回新的 JSON 串；json 为空时新建对象
+            JToken current = JObject.Parse(json);
+            foreach (string part in parts)
+            {
+                JObject obj = current as JObject;
+                if (obj == null)
+                {
+                    return null;
+                }
+                current = obj[part];
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return ToText(current);
+        }
+
+        /// <summary>
+        /// 写 JSON 对象中某个字段（不存在则添加），返回新的 JSON 串；json 为空时新建对象。
+        /// 字段名按原样作为顶层字段，写嵌套字段请用 SetValueByPath
         /// </summary>
         /// <param name="key">字段名</param>
         /// <param name="value">字段值</param>
@@ -123,8 +172,61 @@
         public static string SetValue(string key, object value, string json)
         {
             JObject obj = string.IsNullOrWhiteSpace(json) ? new JObject() : JObject.Parse(json);
-            obj[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            obj[key] = ToToken(value);
             return obj.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// 按路径（如 respInfo.store_id）写 JSON 中的嵌套字段，返回新的 JSON 串；
+        /// json 为空时新建对象，路径上缺少或为 null 的中间级自动创建为对象
+        /// </summary>
+        /// <param name="path">以 . 分隔的字段路径</param>
+        /// <param name="value">字段值</param>
+        /// <param name="json">JSON 对象串</param>
+        /// <returns>修改后的 JSON 串</returns>
+        /// <exception cref="InvalidOperationException">中间级已存在且不是 JSON 对象</exception>
+        public static string SetValueByPath(string path, object value, string json)
+        {
+            string[] parts = SplitPath(path);
+            JObject root = string.IsNullOrWhiteSpace(json) ? new JObject() : JObject.Parse(json);
+            JObject current = root;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                JToken existing = current[parts[i]];
+                JObject child = existing as JObject;
+                if (child == null)
+                {
+                    if (existing != null && existing.Type != JTokenType.Null)
+                    {
+                        throw new InvalidOperationException("字段 " + parts[i] + " 不是 JSON 对象，无法写入下级字段");
+                    }
+                    child = new JObject();
+                    current[parts[i]] = child;
+                }
+                current = child;
+            }
+            current[parts[parts.Length - 1]] = ToToken(value);
+            return root.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// 拆分以 . 分隔的字段路径；路径为空或含空段时抛出 ArgumentException
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("字段路径不能为空", "path");
+            }
+            string[] parts = path.Split('.');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    throw new ArgumentException("字段路径格式错误：" + path, "path");
+                }
+            }
+            return parts;
         }
     }
 }
